The confirmation questions on the outpatient execution form do not say whom they concern. Executing one order asks only whether to save. The batch question gives a bare total. The cancel question breaks off mid-sentence without naming an order. Staff who clicked or ticked the wrong row have nothing to check before saying yes.

For a single execution or a cancellation, the question should identify the patient and the order. For a batch, it should show which patients' visits are included and how many orders each has, and stay readable when many are ticked. What gets executed or cancelled must not change.

The three questions are the last stop before a server call, and none of them carries anything from the order concerned. The single one is the fixed text 确实要执行保存吗？, the cancel one is the fixed text 是否要作废当前, which does not even finish its sentence, and the batch one interpolates only count. The person answering has to look back at the grid and trust that the highlighted or ticked rows are the intended ones.

Single execution is where this matters most. The call after the question sends CurrOrder.Id, so it acts on the stored current order and not on whatever is ticked. Somebody who ticks one row while another is current gets a question that fits both readings. Naming the order in the question settles which one is meant, without altering the rule that picks it.

I want one description for a single order, shared by execution and cancellation, so that both read alike. GetOrderCaption joins PatName, AgeCaption, SeeNo and OrderBNo. The name alone is not enough, because two patients can share one; age and visit number separate them, and OrderBNo separates several orders of the same visit. For a patient 甲, age 30岁, visit 1001, order B7, the execution question today is just 确实要执行保存吗？. With the new lines the same sentence is followed by a second line, 甲，30岁，就诊号：1001，医嘱：B7. The cancel question becomes 是否要作废当前项目医嘱？ with the same kind of second line.

A batch needs a different shape. Repeating the full caption per order would be the obvious reuse, but several orders for one patient would then fill the box with near-identical lines. The mistake to catch is a wrong person among the ticked rows, so GetBatchCaption groups by RegId and writes one line per visit with its number of orders. I group by RegId and not by PatName, since equal names must not merge. A patient with two visits gets two lines, each with its own visit number, which is why the overflow line counts 人次 and not people.

Take five ticked orders, three for 甲 at visit 1001 and two for 乙 at visit 1002. Today the question says 共计：5条 and that the process will take a while. Afterwards that sentence stays word for word, followed by an empty line, then 甲，就诊号：1001，3条 and 乙，就诊号：1002，2条. GroupBy keeps groups in order of first appearance, so the lines follow the order of the ticked rows, which is probably the order of the grid.

The list has to be bounded, or a large batch could push the answer buttons off the screen. I cap it at ten visits. With exactly ten, all are listed and there is no extra line; with twelve, the first ten appear and the last line reads ……另有2人次未列出. The total stays in the opening sentence, so nothing is hidden without being counted. Opening a separate dialog with a grid would show everything, but that is a lot of interface for a yes or no question.

Nothing behind the questions moves. The titles 批量发药确认, 执行确认 and 作废确认 stay, a refusal still returns at once, and the ids sent for single execution and cancellation are the same as before. An order with no age or visit number leaves an empty spot in the caption, because interpolating null gives an empty string, so that case does not throw. The seed test refers to this form by class name with 11,12,13, and neither is affected. What still has to be checked is that ShowQuestion displays line breaks; it probably ends in an ordinary message box, which does.

Tests should pin down the two captions. For one order, all four values appear. For a batch, I would cover two visits with three and two orders, two visits sharing a patient name that must stay separate, and the boundary at ten and eleven visits, where the overflow line first appears with 1. A manual check should tick one row while another is current, press single execution, and confirm that the question names the current one.

@@ -289,6 +289,41 @@
             OrderQuery.SearchArg.RegId = null;
         }
 
+        /// <summary>
+        /// 批量确认时最多列出的就诊人次
+        /// </summary>
+        private const int MaxConfirmVisit = 10;
+
+        /// <summary>
+        /// 单条医嘱的确认描述
+        /// </summary>
+        private static string GetOrderCaption(Doc_Opt_Order order)
+        {
+            // Age and visit number tell apart patients who share a name.
+            return $"{order.PatName}，{order.AgeCaption}，就诊号：{order.SeeNo}，医嘱：{order.OrderBNo}";
+        }
+
+        /// <summary>
+        /// 批量医嘱的确认描述，每个就诊人次一行
+        /// </summary>
+        private static string GetBatchCaption(IEnumerable<Doc_Opt_Order> orders)
+        {
+            // Grouped by registration rather than by name, so equal names are never merged.
+            var visits = orders.GroupBy(s => s.RegId).ToList();
+            var caption = new StringBuilder();
+            foreach (var visit in visits.Take(MaxConfirmVisit))
+            {
+                var first = visit.First();
+                caption.AppendLine($"{first.PatName}，就诊号：{first.SeeNo}，{visit.Count()}条");
+            }
+            // Keeps the question box small when many visits are ticked.
+            if (visits.Count > MaxConfirmVisit)
+            {
+                caption.AppendLine($"……另有{visits.Count - MaxConfirmVisit}人次未列出");
+            }
+            return caption.ToString().TrimEnd();
+        }
+
         private void tsBtnBatSave_Click(object sender, EventArgs e)
         {
             if (dgvOrder.RowCount == 0)
@@ -307,7 +342,8 @@
                 return;
             }
 
-            if (!ShowQuestion($"确实要批量执行吗？ 共计：{count}条，该过程将持续较长时间", "批量发药确认")) return;
+            var batchCaption = GetBatchCaption(selOrders);
+            if (!ShowQuestion($"确实要批量执行吗？ 共计：{count}条，该过程将持续较长时间\r\n\r\n{batchCaption}", "批量发药确认")) return;
             int success = 0, fail = 0;
             StringBuilder errMsg = new StringBuilder();
 
@@ -358,7 +394,8 @@
                 return;
             }
 
-            if (!ShowQuestion("确实要执行保存吗？", "执行确认")) return;
+            // Names the order, since the checked rows may differ from the current one.
+            if (!ShowQuestion($"确实要执行保存吗？\r\n{GetOrderCaption(CurrOrder)}", "执行确认")) return;
             var result = BLLObj.SaveOut(new ArgSaveOut
             {
                 OrderId = CurrOrder.Id,
@@ -497,7 +534,7 @@
                 return;
             }
 
-            if (!ShowQuestion("是否要作废当前", "作废确认")) return;
+            if (!ShowQuestion($"是否要作废当前项目医嘱？\r\n{GetOrderCaption(order)}", "作废确认")) return;
             // The result message is shown and the list reloaded whatever the outcome.
             var result = BLLObj.OrderItemCancel(order.Id);
             ShowMessage(result.msg);
